When a step in the generals panel passes over locked knights, the knight menu is loaded with every knight on the way, including those the player never gets to see. A step that runs into a locked end of the list and comes back loads even more. The menu should be given only the knight the step settles on. Which knight that is must not change. Stepping back and stepping forward should also follow one shared rule and be named consistently, because today the logic is written out twice and "forward" means opposite things in different places.

OnFinish is where a finished slide or button click becomes a new current knight. It receives a side, shifts GearData one knight at a time in that direction, and stops at the first knight that is not locked. The selection rule itself is sound. My concern is what happens on the way, and how the rule is written down.

Each successful shift presumably makes GearData notify its knight listeners, and this panel's handler is OnCurrentKnightChanged. That handler assigns prefabKnightInfo.Data whenever the new knight is not null, and calls TransitionOnKnightChanged every time it runs. It cannot tell a knight the walk is merely crossing from the one it will stop on. So a locked knight in the middle of the list is loaded into the menu and replaced immediately, before any frame can show it.

Take A unlocked, B locked and C unlocked, with A current and side +1. Under the present lines ShiftNextKnight moves to B, the menu gets B, B is locked, the loop shifts again, and the menu gets C. That is two loads for one visible change. With the new lines both changes are recorded while the walk runs, and the menu gets C once, after it ends.

The turn-round case costs more. Take A unlocked with B and C locked, again going +1 from A. The walk reaches B, then C, then fails to shift, finds C locked, sets reversingFinish and calls OnFinish(-1), which goes through B and stops on A. The menu is handed B, C, B and A, only to end where it began. Under the new lines the same shifts happen in the same order, and the menu receives A once.

The other half of the problem is the shape of OnFinish. The two branches are the same loop with the shift call swapped and the recursive side negated. The reversingFinish field exists only so that the nested call knows not to turn round again. Holding back notifications inside that structure would mean asking, at each exit, whether this is the outer or the inner call. I would rather have one loop that takes the side as an argument, and one place that decides about the second leg.

So StepToUnlockedKnight shifts in one direction and reports whether it found an unlocked knight. WalkToUnlockedKnight calls it, and if it fails while the current knight is locked, calls it once more with the side negated. The result of that second call is deliberately ignored. That expresses "turn round once" without recursion, so reversingFinish has no further purpose.

I considered looking ahead for the target first and then shifting straight to it. That would avoid the intermediate notifications for every listener, not only this one. But the members this panel uses give it the previous, current and next knight and a shift by one, so a longer look-ahead would need something new from GearData. Holding the change on the receiving side solves the panel's own problem without asking that of another class.

For the holding, OnCurrentKnightChanged always records the change, and shows it at once unless a walk is in progress. ShowHeldKnight takes the record, clears it, assigns the menu's data and refreshes the buttons and touch directions. A change that arrives outside a walk therefore takes effect before the handler returns, as it does now. If GearData delivers its notifications later than the shift, which I doubt, each one finds isWalking false and is shown on arrival, so the worst outcome is today's behaviour.

A null new knight needs care. Today it leaves the menu's data alone but still calls TransitionOnKnightChanged. Because null is a meaningful input, I cannot use heldKnight alone to mean "something changed", so hasHeldChange records that separately. A null arriving during a walk does not erase a knight recorded earlier in it, which matches the present handler, where the earlier assignment would have stood.

When a walk ends back on its starting knight, it is tempting to skip the assignment altogether. I keep it. The present lines finish by assigning that knight, and Begin hands prefabKnightInfo to the transition, which may well alter what the menu holds while it animates. One assignment of the final knight leaves the menu as it is left today, and the saving comes entirely from the ones before it.

The walk clears isWalking and shows the held change in a finally block. If a shift or a lock check throws, a flag left set would stop the panel from showing any knight change until a later walk ran to its end, which is far worse than the extra loads. Showing the held knight there also leaves the menu on the last knight reported rather than on a stale one.

The ends of the list come out the same. With A, B and C all locked, starting on B with side +1, both versions go to C, turn, pass B and stop on A, still locked; the menu loads drop from three to one. With a single locked knight neither direction shifts, nothing is held and the panel is simply shown again. With an unlocked knight already at the end, the first leg fails, the lock check is false and there is no second leg. A side other than -1 or +1 walks nowhere and still sets canShowPanel back to true.

The naming deserves fixing in the same pass, because a shared rule is only useful if its argument is unambiguous. ForwardClick finishes with +1 and needs a next knight, yet OnFinish marks side -1 as "To forword", and Begin calls PreviousKnight forward and NextKnight backward. I name the two sides PreviousSide and NextSide, with the values -1 and +1 they already have, and use them in both click handlers and in the walk. Begin's locals become previous and next, and the array keeps its order of previous, current, next. GearMenu calls UpdateKnightInfo and UpdateKnightBaseInfo on this panel, and I leave both alone.

A test should pin the knight each walk settles on for the lists above, in both directions, since that must not move. It should also pin that the menu's data is assigned once per walk that shifts at all, and not at all when no shift succeeds. Two more cases are worth having: a change reported outside a walk reaches the menu immediately, and a null new knight leaves the data alone while still refreshing the buttons. How easily GearData can be filled with a chosen list for this still has to be checked.

@@ -27,7 +27,12 @@
 	// Transition
 	private KnightTransition transition;
 	private bool canShowPanel;
-	private bool reversingFinish;
+	private const int PreviousSide = -1;
+	private const int NextSide = +1;
+	// While a walk over the knights runs, knight changes are held and shown once at its end.
+	private bool isWalking;
+	private bool hasHeldChange;
+	private Knight heldKnight;
 	// ==============================
 	// Input
 	private Rect mAbsoluteRect;
@@ -277,12 +282,12 @@
 	/// </summary>
 	private void Begin()
 	{
-		var forward = GearData.Instance().PreviousKnight;
-		var backward = GearData.Instance().NextKnight;
+		var previous = GearData.Instance().PreviousKnight;
+		var next = GearData.Instance().NextKnight;
 		var knight = GearData.Instance().CurrentKnight;
 		if (!transition.IsTransiting)
 			canShowPanel = false;
-		transition.Begin(prefabKnightInfo, new Knight[] { forward, knight, backward });
+		transition.Begin(prefabKnightInfo, new Knight[] { previous, knight, next });
 	}
 	
 	private void Finish()
@@ -305,7 +310,7 @@
 			return;
 		
 		Begin();
-		Finish(+1);
+		Finish(NextSide);
 	}
 	
 	private void BackwardClick()
@@ -314,7 +319,7 @@
 			return;
 		
 		Begin();
-		Finish(-1);
+		Finish(PreviousSide);
 	}
 	
 	/// <summary>
@@ -347,63 +352,48 @@
 	}
 	
 	/// <summary>
+	/// Moves to the nearest unlocked knight on the given side, turning round once if the list ends
+	/// on a locked one. Knight changes are held until the walk is over.
+	/// </summary>
+	private void WalkToUnlockedKnight(int side)
+	{
+		isWalking = true;
+		try
+		{
+			if (!StepToUnlockedKnight(side) && GearData.Instance().CurrentKnight.IsLocked())
+				StepToUnlockedKnight(-side);
+		}
+		finally
+		{
+			isWalking = false;
+			ShowHeldKnight();
+		}
+	}
+	
+	// Returns false when the list ends before an unlocked knight is found.
+	private bool StepToUnlockedKnight(int side)
+	{
+		while (side == PreviousSide
+			? GearData.Instance().ShiftPreviousKnight()
+			: GearData.Instance().ShiftNextKnight())
+		{
+			if (!GearData.Instance().CurrentKnight.IsLocked())
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// Side -1 steps back and +1 steps forward, skipping locked knights; any other side just shows
 	/// the panel again. If the end of the list is hit on a locked knight, the walk reverses once,
-	/// and reversingFinish stops further recursion. Example: with A, B locked and C locked, going
+	/// and the menu gets only the knight it stops on. Example: with A, B locked and C locked, going
 	/// +1 from A ends on C, reverses, passes B and stops on A.
 	/// </summary>
 	private void OnFinish(int side)
 	{
 		canShowPanel = false;
-		Knight knight = null;
-		if (side == -1)     // To forword
-		{
-			while (true)
-			{
-				if (!GearData.Instance().ShiftPreviousKnight())
-				{
-					knight = GearData.Instance().CurrentKnight;
-					if (knight.IsLocked() && !reversingFinish)
-					{
-						reversingFinish = true;
-						OnFinish(1);
-						reversingFinish = false;
-					}
-					else
-						canShowPanel = true;
-					return;
-				}
-				knight = GearData.Instance().CurrentKnight;
-				if (!knight.IsLocked())
-				{
-					break;
-				}
-			}
-		}
-		else if (side == +1)    // To backword
-		{
-			while (true)
-			{
-				if (!GearData.Instance().ShiftNextKnight())
-				{
-					knight = GearData.Instance().CurrentKnight;
-					if (knight.IsLocked() && !reversingFinish)
-					{
-						reversingFinish = true;
-						OnFinish(-1);
-						reversingFinish = false;
-					}
-					else
-						canShowPanel = true;
-					return;
-				}
-				knight = GearData.Instance().CurrentKnight;
-				if (!knight.IsLocked())
-				{
-					break;
-				}
-			}
-		}
+		if (side == PreviousSide || side == NextSide)
+			WalkToUnlockedKnight(side);
 
 		canShowPanel = true;
 	}
@@ -461,12 +451,27 @@
 
 	/// <summary>
 	/// A null new knight keeps the menu's old data, but the buttons and touch directions are still
-	/// refreshed.
+	/// refreshed. During a walk the change is only held; the end of the walk shows it.
 	/// </summary>
 	public virtual void OnCurrentKnightChanged(Knight o, Knight n)
 	{
 		if (n != null)
-			prefabKnightInfo.Data = n;
+			heldKnight = n;
+		hasHeldChange = true;
+		if (!isWalking)
+			ShowHeldKnight();
+	}
+	
+	private void ShowHeldKnight()
+	{
+		if (!hasHeldChange)
+			return;
+		
+		Knight knight = heldKnight;
+		heldKnight = null;
+		hasHeldChange = false;
+		if (knight != null)
+			prefabKnightInfo.Data = knight;
 		TransitionOnKnightChanged();
 	}
 
